For projects that target several frameworks, the external report designer sometimes runs against the wrong build output, or gets no target-specific output at all. Target picking depends on project order and strict pattern matching. A plain "net6.0-windows" entry is never recognised. An entry with a space after the semicolon is skipped. A .NET Standard entry listed first wins over a runnable .NET target. If the first chosen target cannot be resolved, no other target is tried.

The designer should pick the most suitable supported target in the TargetFrameworks property. It should prefer the framework the project currently reports. If that target cannot be resolved, it should fall back to the next suitable one.

Today the launcher context is built from the outputs that CalculateProjectOutputs computes. It starts with the output path and deps.json list of the default build. It then reads the TargetFrameworks property and splits it on ';'. If there is more than one entry, it takes the first entry that matches any pattern in supportedTargets and asks the reporting package, through reflection on TryGetProjectOutputPath, for that target's outputs. If the package answers false, the default outputs stay and nothing else is tried.

The patterns have a flaw. The third pattern ends in "(-windows([0-9]|\\.)+)?", and the "+" needs at least one digit or dot after "-windows". A bare "net6.0-windows" therefore matches nothing, while "net6.0-windows10.0.19041" does. The inline comment in CalculateProjectOutputs says "net6.0-windows" is chosen for "net48;net6.0-windows", but with the current pattern that moniker fails. The target is then null and the method keeps the default outputs. The most common Windows target form of a report project is exactly the one that gets dropped.

The split is also raw. The entries are not trimmed, and every pattern is anchored with "^". For "net48; net8.0" the second entry is " net8.0" with a leading space, so it fails every pattern even though the moniker itself is fine. An entry left empty by a trailing ';' still counts toward the "more than one target" test, so "net6.0;" takes the package path for a single real target.

Ordering is purely positional. For "netstandard2.0;net6.0-windows10.0.19041" the first match is netstandard2.0, because it comes first. The designer process then gets the .NET Standard output folder and deps files. That build is a library build, not a runtime-specific one, and it is probably not what the user means to design against. The launcher context also gets a GetTargetFramework delegate that returns whatever ReportProjectHelper.GetTargetFramework reports. This is probably the project's current framework, so the reported framework and the chosen output folder can disagree.

I want the selection to build a ranked list of candidates instead of taking one first match. The entries are split with empty entries removed and each one is trimmed. Each entry is then checked against supportedTargets, and the pattern table stays the gate for what is supported. For each surviving entry I also parse a family and a major.minor version with one extra pattern that anchors on netstandard, netcoreapp or net, in that order of alternation, so "netcoreapp3.1" is not taken as "net". The netstandard pattern's character class "[0|1]" lets a '|' through. An entry like "netstandard2.|" passes the gate but fails the version pattern, and I treat it as unsupported instead of letting int.Parse throw.

The ranking has three keys. A candidate whose identifier and major and minor version equal the framework the project reports comes first. Next, every .NET or .NET Core target comes before .NET Standard ones. Finally, the original position in TargetFrameworks breaks ties. The project's framework comes from the existing private GetTargetFramework, which already turns any failure into null. A null simply matches nothing, and the other two keys decide. For the comparison I map netstandard to ".NETStandard" and both netcoreapp and netN.M to ".NETCoreApp", which is probably how ReportProjectHelper names them. The platform suffix is not part of a FrameworkName, so "net6.0" and "net6.0-windows" both match a reported 6.0 and project order decides between them.

I also considered ranking by the highest version. That would pick a newer runtime than the one the project is configured around, and it could pick one the designer process cannot host. Preferring the reported framework keeps the output folder aligned with what the context's GetTargetFramework delegate later returns. Project order stays as the last key, so the result remains predictable and close to today's behaviour for the simple cases.

The candidates are then tried in order against the package. TryGetProjectOutputPath is looked up once, and each call gets the same argument layout as before: project, configuration name, platform name, the moniker, and two null slots that reflection fills. The first call that returns true supplies the output path and deps.json list, and the method returns. If every call returns false, the default outputs stay, which is also today's outcome when the single chosen target fails. A failure to load the package still keeps the defaults, and so does an empty candidate list. A lookup or invocation that throws still propagates as it does now, so the launcher creation path handles it the same way.

The third pattern changes from "+" to "*" after "-windows". Bare "-windows" monikers are now supported, and versioned ones still match as before. The doc comment above the table stays true, because "net48" still has no dot and still fails, and "net6.0-windows10.0.19041" still matches. I add a short comment at the pattern itself. The misleading inline comment in CalculateProjectOutputs is replaced by one that matches the new flow.

Take "netstandard2.0;net6.0-windows". Today netstandard2.0 matches, "net6.0-windows" does not, and netstandard2.0 is sent to the package. With the new lines both are candidates. If the project reports ".NETCoreApp" 6.0, net6.0-windows is tried first. If it reports ".NETStandard" 2.0, netstandard2.0 is tried first. If it reports nothing, net6.0-windows still goes first, because .NET targets rank ahead of .NET Standard. Now take "net48; net8.0". Today the pieces are "net48" and " net8.0", neither matches, and the default outputs are kept. With the new lines " net8.0" is trimmed, net48 still fails the gate, and net8.0 is the only candidate passed to the package.

Single-target projects are untouched, since the early return still fires when at most one entry is left. The one visible difference there is "net6.0;". It used to count as two entries and take the package path. It now counts as one and keeps the default outputs, which for a single target are probably the same folder. An empty property still yields no entries and returns early. The callers of CreateExternalToolLauncherContext and CreateExternalDesignerTool keep their signatures. Everything new is private to the class, including the small nested type that holds a parsed moniker, its position and its version.

A test should pin down several cases. A bare "net6.0-windows" must be accepted. Entries must be trimmed, and empty entries must be ignored. A reported framework must win over project order. .NET must rank over .NET Standard when nothing matches. Project order must decide between "net6.0" and "net6.0-windows" when 6.0 is reported. A package that rejects the first candidate must still yield the second candidate's outputs. "netstandard2.|" must be dropped without an exception.

Two comments also need care. One goes at the CalculateProjectOutputs call in CreateExternalToolLauncherContext, saying that for a multi-targeted project the outputs may belong to a target other than the default build. The note on GetTargetFramework gains a line saying it also feeds the ranking, since it now serves both the lazy delegate on the context and the selection done at construction.

@@ -146,8 +146,16 @@
         static Regex[] supportedTargets = {
                     new Regex("^netstandard[2]\\.[0|1]$", RegexOptions.IgnoreCase) ,                
                     new Regex("^netcoreapp[0-9]\\.[0-9]$", RegexOptions.IgnoreCase),
-                    new Regex("^net[0-9]{1,2}\\.[0-9](-windows([0-9]|\\.)+)?$", RegexOptions.IgnoreCase),
+                    // The platform version after "-windows" is optional, so a bare "net6.0-windows"
+                    // is accepted as well as "net6.0-windows10.0.19041".
+                    new Regex("^net[0-9]{1,2}\\.[0-9](-windows([0-9]|\\.)*)?$", RegexOptions.IgnoreCase),
                 };
+
+        /// <summary>
+        /// Reads the framework family and its major and minor version from a moniker that already
+        /// matched supportedTargets. "netstandard" and "netcoreapp" are tried before the plain "net".
+        /// </summary>
+        static Regex targetVersionPattern = new Regex("^(?<family>netstandard|netcoreapp|net)(?<major>[0-9]{1,2})\\.(?<minor>[0-9])", RegexOptions.IgnoreCase);
 
         private void Create()
         {
@@ -465,6 +473,8 @@
         public static ExternalToolLauncherContext CreateExternalToolLauncherContext(Project project, IVsShell shell)
         {
             var externalToolContext = new ExternalToolLauncherContext();
+            // For a multi-targeted project the outputs may belong to a target other than the
+            // default build, chosen by CalculateProjectOutputs.
             CalculateProjectOutputs(project, shell, out var projectOutput, out var projectDepsJsonPaths);
 
             var additionalProbingPaths = new System.Collections.Generic.List<string>();
@@ -495,7 +505,9 @@
         private static Version ParseVersion(string versionString) => Version.TryParse(versionString, out var v) ? v : new Version();
         /// <summary>
         /// Starts with the output path and deps.json paths of the default build. For multi-targeted
-        /// projects it may replace them with the outputs for the first supported target framework.
+        /// projects it asks the reporting package for the outputs of each supported target framework,
+        /// most suitable first, and takes the first target the package can resolve. If none resolves,
+        /// the default outputs are kept.
         /// </summary>
         private static void CalculateProjectOutputs(Project project, IVsShell shell,out string projectOutput, out System.Collections.Generic.List<string> projectDepsJsonPaths)
         {
@@ -503,35 +515,130 @@
             projectOutput = DevExpress.VisualStudioInterop.Base.Helpers.ProjectHelper.GetOutputPath(p);
             projectDepsJsonPaths = DevExpress.VisualStudioInterop.Base.Helpers.ProjectHelper.GetOutputDepsJsonPaths(p);
 
-            var targets = p.Properties.Item("TargetFrameworks").Value.ToString().Split(';');
-            // A single target framework, or an empty property, keeps the default outputs.
+            var targets = SplitTargetFrameworks(p.Properties.Item("TargetFrameworks").Value.ToString());
+            // A single target framework, or an empty property, keeps the default outputs. Empty
+            // entries, such as the one after a trailing ';', are not counted.
             if (targets.Length <= 1)
                 return;
 
-            // The first matching moniker in project order wins. For "net48;net6.0-windows",
-            // "net48" fails every pattern and "net6.0-windows" is chosen.
-            var target = targets.FirstOrDefault(x => supportedTargets.Any(r => r.IsMatch(x)));
-
-            if (target == null) return;
+            // The candidates are ranked by GetCandidateTargets. For "net48; net6.0-windows" the
+            // entries are trimmed, "net48" fails every pattern and "net6.0-windows" is the only
+            // candidate.
+            var candidates = GetCandidateTargets(targets, GetTargetFramework(project));
+
+            if (candidates.Count == 0) return;
 
             var reportingPackageGuid = new Guid("88125B50-3359-46F5-89D4-76EAAFA1F7BF");
             // The package is loaded by its GUID. If loading fails, the default outputs are kept.
             var result = shell.LoadPackage(ref reportingPackageGuid, out var package);
 
-            if (result == Microsoft.VisualStudio.VSConstants.S_OK)
-            {
-                var config = p.ConfigurationManager.ActiveConfiguration;
-
+            if (result != Microsoft.VisualStudio.VSConstants.S_OK)
+                return;
+
+            var config = p.ConfigurationManager.ActiveConfiguration;
+            var tryGetProjectOutputPath = package.GetType().GetMethod("TryGetProjectOutputPath");
+
+            // A target the package cannot resolve does not end the search. The next candidate is
+            // tried, and the default outputs stay only when every candidate fails.
+            foreach (var candidate in candidates)
+            {
                 // The last two slots are left null for the method's output values.
-                var parameters = new object[] { project, config.ConfigurationName, config.PlatformName,  target, null, null };
+                var parameters = new object[] { project, config.ConfigurationName, config.PlatformName, candidate.Moniker, null, null };
 
                 // The method is called by reflection. Reflection copies out and ref results back
                 // into the argument array, which is why slots 4 and 5 are read afterwards.
-                var success = (bool)package.GetType().GetMethod("TryGetProjectOutputPath").Invoke(package, parameters);
+                var success = (bool)tryGetProjectOutputPath.Invoke(package, parameters);
                 if (success) {
                     projectOutput = (string)parameters[4];
                     projectDepsJsonPaths = (System.Collections.Generic.List<string>)parameters[5];
-                }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the TargetFrameworks property on ';', trims every entry and drops empty ones.
+        /// For example, "net48; net8.0;" gives "net48" and "net8.0".
+        /// </summary>
+        private static string[] SplitTargetFrameworks(string value)
+        {
+            return value
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Orders the supported monikers of a multi-targeted project. A target that matches the
+        /// framework the project reports comes first, then every .NET and .NET Core target before the
+        /// .NET Standard ones. Within each group the project order is kept.
+        /// </summary>
+        private static System.Collections.Generic.List<TargetMoniker> GetCandidateTargets(string[] targets, System.Runtime.Versioning.FrameworkName activeFramework)
+        {
+            var candidates = new System.Collections.Generic.List<TargetMoniker>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var moniker = TargetMoniker.TryParse(targets[i], i);
+                if (moniker != null)
+                    candidates.Add(moniker);
+            }
+
+            return candidates
+                .OrderBy(x => x.Matches(activeFramework) ? 0 : 1)
+                .ThenBy(x => x.IsNetStandard ? 1 : 0)
+                .ThenBy(x => x.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One entry of the TargetFrameworks property that matched supportedTargets, with its position
+        /// in the property and its parsed framework identifier and version.
+        /// </summary>
+        private sealed class TargetMoniker
+        {
+            public string Moniker { get; private set; }
+            public int Index { get; private set; }
+            public bool IsNetStandard { get; private set; }
+            public string FrameworkIdentifier { get; private set; }
+            public Version Version { get; private set; }
+
+            /// <summary>
+            /// Returns null for an unsupported moniker, and also for one whose version cannot be
+            /// read, such as "netstandard2.|".
+            /// </summary>
+            public static TargetMoniker TryParse(string moniker, int index)
+            {
+                if (!supportedTargets.Any(r => r.IsMatch(moniker)))
+                    return null;
+
+                var match = targetVersionPattern.Match(moniker);
+                if (!match.Success)
+                    return null;
+
+                var isNetStandard = string.Equals(match.Groups["family"].Value, "netstandard", StringComparison.OrdinalIgnoreCase);
+                return new TargetMoniker
+                {
+                    Moniker = moniker,
+                    Index = index,
+                    IsNetStandard = isNetStandard,
+                    FrameworkIdentifier = isNetStandard ? ".NETStandard" : ".NETCoreApp",
+                    Version = new Version(int.Parse(match.Groups["major"].Value), int.Parse(match.Groups["minor"].Value))
+                };
+            }
+
+            /// <summary>
+            /// Compares the identifier and the major and minor version. The platform suffix is not
+            /// part of a FrameworkName, so "net6.0" and "net6.0-windows" both match a 6.0 framework.
+            /// </summary>
+            public bool Matches(System.Runtime.Versioning.FrameworkName framework)
+            {
+                if (framework == null)
+                    return false;
+
+                return string.Equals(framework.Identifier, FrameworkIdentifier, StringComparison.OrdinalIgnoreCase)
+                    && framework.Version.Major == Version.Major
+                    && framework.Version.Minor == Version.Minor;
             }
         }
 
@@ -574,7 +681,8 @@
         }
 
         /// <summary>
-        /// Any failure while reading the framework is reported as null rather than thrown.
+        /// Any failure while reading the framework is reported as null rather than thrown. The result
+        /// also ranks the candidate targets of a multi-targeted project in CalculateProjectOutputs.
         /// </summary>
         private static System.Runtime.Versioning.FrameworkName GetTargetFramework(Project project)
         {
